Bots aim at where their target stands at the moment of aiming, so a bullet with any flight time lands behind anyone who keeps moving. Stepping sideways at medium range is enough to make even a bot with a small aim error miss.

Bots should aim ahead of a moving target they can see, so that their shots arrive where it is going. Aiming at a still target, the reaction delay and the random aim error stay as they are. A sudden jump in position, a change of target or a wall in the way must not throw the aim off.

Once a bot is ready, it takes `to`, the vector from itself to the target's present centre, turns it into an angle, adds `_err` and places `_aim` that way at the target's distance. Nothing in that calculation knows that the target is moving. The only inaccuracy meant to be there is the draw between minus and plus `AimErrorDeg`, yet against a walking target there is a second, systematic one: the bullet goes to a place the target has already left. The tuning row cannot correct this, because shrinking the error only makes the bot miss behind the target more consistently.

An example shows the size of it. The bot stands at (0, 0), the target at (10, 0) walking straight up at 6 units a second, and `_err` is 0. Today the angle is 0 degrees and `_aim` is (10, 0). A bullet flying at 22 units a second needs about 0.45 seconds to get there, and by then the target is about 2.7 units higher. With leading, the first estimate of the meeting point is about (10, 2.73) and the second about (10, 2.83), so the bot aims at roughly 15.8 degrees. The exact meeting point is near (10, 2.835), so two rounds are close enough and I do not need to solve a quadratic.

To lead, I need the target's velocity. A target is either a `Fighter` or an `AIActor`, and the two have little in common here beyond a centre point, which is already folded into `at`. So I measure velocity from how `at` changes between ticks, divided by the `dt` that `Think` already receives. That treats rivals, wave enemies and bosses alike and asks nothing new of either type. It does assume that `dt` is the time since the previous call, which is probably so for a per-tick method but still has to be checked in the driver.

A raw difference over a single tick is jumpy, so I blend each sample into `_vel` over `TrackS`, 0.15 seconds. At 60 ticks a second each sample weighs one ninth, so a steady walk is mostly learned after about 0.15 seconds and a reversal is followed with a slight delay. I like that delay: a target that keeps changing direction should still be able to fool a bot. Tracking also runs before the reaction time is over, so the bot usually has a usable estimate when it is first allowed to aim.

Position changes that are not movement need care. A target moved to another spot would look enormously fast for one tick: 5 units in a sixtieth of a second is 300 units a second. Anything above `JumpSpeed`, 25, therefore resets the estimate to zero, and tracking resumes from the new spot. If remote fighters are moved in coarse steps rather than smoothly, those steps could trip the same limit and the bot would simply aim as it does now. That is a safe way to fail, though it is worth watching in a networked match.

The estimate must not carry over from one target to another either. The place that notices a changed target and restarts `_seenAt` is the right place to forget the track as well. The early return for a fighter that cannot fight has to do the same, because `Track` does not run during that time and the stored position grows stale. Afterwards the first sample only records where the target is, and the velocity stays zero until the second.

Walls are the other trap. The predicted point may lie behind a corner even though the target itself is in plain view, and the bot would then shoot the wall. It may also lie beyond a wall the target is walking into, where the target can never be. `Lead` checks `Clear` from the bot to the point and from the target to the point, and falls back to `at` if either line is blocked. For a target out of sight I skip leading altogether and keep today's direction.

The flight speed is one constant, `ShotSpeed`, 22 units a second. Reading the real speed of the held gun would be more exact, but a gun may fire several kinds of projectile, or a beam, and sorting that out is a larger job than this need warrants. The cost is that bots lead somewhat too far with very fast guns and too little with slow ones. Another tuning column would let each profile decide how well it leads, but it would change the data row as well, and `AimErrorDeg` already expresses how good a shot a bot is.

For a still target the velocity is zero, the predicted point equals `at`, and the angle and distance come out as before. The same holds on the first tick after construction, so a test that builds a brain and calls `Think(1f / 60f)` once gets the same aim as today. A `dt` of zero or less leaves the track untouched, which avoids a division by zero.

A test should set the aim error to 0, move the target a steady amount each tick for about a second, and check that `Cmd.Aim` lies ahead of the target on the side it is moving towards. Further cases should pin a still target aimed at directly, a target moved several units in one tick aimed at directly on that tick, and a wall across the predicted point bringing the aim back to the target. Bots do become harder to sidestep, so `AimErrorDeg` may deserve another look after some play.

@@ -25,6 +25,9 @@
         const float ViaS = 0.5f;            // how long a way around a wall is kept
         const float OutOfSight = 1e6f;      // added to the squared distance of a target behind a wall
         const float RollReach = 6f;         // about how far a roll carries
+        const float ShotSpeed = 22f;        // about how fast a bullet flies, for leading a target
+        const float TrackS = 0.15f;         // how long the target's measured speed is smoothed over
+        const float JumpSpeed = 25f;        // a target faster than this was moved, it did not walk
 
         readonly Fighter _f;
         readonly BotsRow _row;
@@ -32,7 +35,8 @@
         AIActor _mob;
         float _retargetAt, _seenAt, _errAt, _err, _strafeAt, _threatAt, _safeAt, _viaAt;
         int _strafe = 1;
-        Vector2 _aim, _safe, _via;
+        bool _tracked;                      // _lastAt holds the present target's last position
+        Vector2 _aim, _safe, _via, _lastAt, _vel;
 
         public BotBrain(Fighter f, BotsRow row)
         {
@@ -45,7 +49,7 @@
         {
             Hang.At = "BotBrain.Think";
             Fighter f = _f;
-            if (!f.CanFight) { f.Cmd.Move = Vector2.zero; f.Cmd.Fire = false; return; }
+            if (!f.CanFight) { f.Cmd.Move = Vector2.zero; f.Cmd.Fire = false; ForgetTrack(); return; }
             float now = Time.time;
             Vector2 me = f.Center;
 
@@ -66,10 +70,11 @@
                 _rival = takeRival ? rival : null;
                 _mob = takeRival ? null : mob;
                 // A new target has to be noticed before it is aimed at.
-                if (_rival != wasRival || _mob != wasMob) _seenAt = now;
+                if (_rival != wasRival || _mob != wasMob) { _seenAt = now; ForgetTrack(); }
             }
             bool has = _rival != null || _mob != null;
             Vector2 at = _rival != null ? _rival.Center : _mob != null ? _mob.CenterPosition : me;
+            if (has) Track(at, dt);
             Vector2 to = at - me;
             float dist = to.magnitude;
             bool seen = has && Clear(me, at);
@@ -117,12 +122,14 @@
             }
             else if (Crumble.Running) move = Steer(me, move);
 
-            // Aim after the reaction time, off by up to AimErrorDeg; without a target look where we walk.
+            // Aim after the reaction time, ahead of a moving target in sight and off by up to
+            // AimErrorDeg; without a target look where we walk.
             bool ready = has && now >= _seenAt + _row.ReactionS;
             if (ready)
             {
                 if (now >= _errAt) { _errAt = now + AimWobbleS; _err = UnityEngine.Random.Range(-_row.AimErrorDeg, _row.AimErrorDeg); }
-                _aim = me + BraveMathCollege.DegreesToVector(to.ToAngle() + _err, Mathf.Max(1f, dist));
+                Vector2 lead = (seen ? Lead(me, at) : at) - me;
+                _aim = me + BraveMathCollege.DegreesToVector(lead.ToAngle() + _err, Mathf.Max(1f, lead.magnitude));
             }
             else if (!has && move.sqrMagnitude > 0.01f) _aim = me + move.normalized * 3f;
             else if (_aim == Vector2.zero) _aim = me + Vector2.right;
@@ -206,6 +213,37 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>Measure the target's velocity from where it stood last tick, smoothed over TrackS.</summary>
+        void Track(Vector2 at, float dt)
+        {
+            if (dt <= 0f) return;
+            Vector2 v = (at - _lastAt) / dt;
+            // The first look at a target, or a jump across the floor, tells nothing of its course.
+            bool usable = _tracked && v.sqrMagnitude <= JumpSpeed * JumpSpeed;
+            _vel = usable ? Vector2.Lerp(_vel, v, dt / TrackS) : Vector2.zero;
+            _lastAt = at;
+            _tracked = true;
+        }
+
+        /// <summary>Start measuring afresh: the target is a new one, or we stopped watching it.</summary>
+        void ForgetTrack()
+        {
+            _tracked = false;
+            _vel = Vector2.zero;
+        }
+
+        /// <summary>
+        /// Where a bullet fired now meets the target if it keeps its course, or `at` itself when
+        /// a wall keeps the bullet or the target from getting there.
+        /// </summary>
+        Vector2 Lead(Vector2 me, Vector2 at)
+        {
+            Vector2 spot = at;
+            // The flight time moves the spot and the spot the flight time; two rounds come close enough.
+            for (int i = 0; i < 2; i++) spot = at + _vel * (Vector2.Distance(me, spot) / ShotSpeed);
+            return Clear(me, spot) && Clear(at, spot) ? spot : at;
         }
 
         static readonly float[] Turns = { 0f, 40f, -40f, 80f, -80f };
